The image group test stops once the title click has set the expanded flag again, so a group that reopens without any clickable images would still pass. The test should also require that the reopened group offers its images again, in order, and that they still respond to clicks.

The collapse half of this test is thorough: it requires Expand to be false and imageRowRects to be empty. The reopening half only asserts that Expand is true. That flag says nothing about the layout, so a control that flips the flag but never refills its hit areas would satisfy everything asserted here while leaving the user with an open group whose images cannot be clicked.

I want the reopened state described as fully as the collapsed one. Rect already finds a single item's rectangle, but it answers only for the one entry its predicate matches, so calling it once per image would miss an extra entry and say nothing about order. I prefer a small companion that returns every stored item sorted by the top and then the left of its rectangle. Sorting by position keeps the check independent of the order in which the control happens to fill the dictionary. It uses the same field lookup and the same key cast as Rect, and returns a list so it compares directly with an array of expected items.

Take a reopened group whose map stays empty. Under the present lines Expand is true and the test passes. With the new comparison the expected sequence is ImageButtons[0] then ImageButtons[1], the actual one is empty, and the assertion fails. If the map comes back with only the first image, the comparison fails as well, as it does when the two are swapped on screen. A correct control gives exactly those two items.

Rectangles alone do not prove that a click still reaches the button, so I also click the image tipped "橡皮" after reopening and expect exactly that button to be recorded. The recording list probably still holds an earlier click, so I clear it first; otherwise the assertion would mix both stages. The second click should be reported even though another button is probably selected by then, which still has to be confirmed by running the test against the control.

@@ -29,6 +29,16 @@
         {
             ListDictionary rects = (ListDictionary)Ui.Field(control, field);
             return rects.Keys.Cast<Rectangle>().Single(r => match(rects[r]));
+        }
+
+        /// <summary>
+        /// Returns every item that has a hit area in the field, ordered by position from top to
+        /// bottom and then left to right, whatever order the control stored them in.
+        /// </summary>
+        static List<object> HitItems(Control control, string field)
+        {
+            ListDictionary rects = (ListDictionary)Ui.Field(control, field);
+            return rects.Keys.Cast<Rectangle>().OrderBy(r => r.Top).ThenBy(r => r.Left).Select(r => rects[r]).ToList();
         }
 
         [Fact]
@@ -110,6 +120,13 @@
                     Assert.Empty((ListDictionary)Ui.Field(groups, "imageRowRects"));
                     Ui.Click(groups, Rect(groups, "groupRowRects", g => g == group));
                     Assert.True(group.Expand);
+
+                    // Expanding again must bring both buttons' hit areas back in their order, and
+                    // a hit on one of them must be reported as it was before the collapse.
+                    Assert.Equal(new object[] { group.ImageButtons[0], group.ImageButtons[1] }, HitItems(groups, "imageRowRects"));
+                    clicked.Clear();
+                    Ui.Click(groups, Rect(groups, "imageRowRects", b => ((ImageButton)b).Tip == "橡皮"));
+                    Assert.Equal(new object[] { group.ImageButtons[1] }, clicked);
                 }
             });
         }
